The first-person camera's pitch range is fixed at roughly ±89.9 degrees in free view. A scene that wants a narrower range cannot have one, for example to stop the player staring straight up or down, or to allow less upward than downward look. The up and down limits should be configurable separately in the inspector. The current range should stay the default, so existing scenes behave the same.

In free view, `Update` reads the camera's local `eulerAngles.x` and subtracts the pitch input scaled by `Sensitivity`. It then clamps the result with two literal bounds. Values from 180 up to 270.1 snap to 270.1, which is the limit looking up, since pitch input lowers the angle. Values between 89.9 and 180 snap to 89.9, which is the limit looking down. Both bounds are hard-coded and mirror each other, so the only way to change the look range is to edit the component. Many first-person setups want a tighter range, and often an asymmetric one.

I want two public float fields, one for the limit above the horizon and one for the limit below, both defaulting to 89.9. The existing clamp then becomes `360 - up` on the upper half and `down` on the lower half. The 180 split that tells "looking up" from "looking down" stays as it is. I considered a single symmetric limit, but the asymmetric case is the common reason to tune this at all, and two fields cost almost nothing. A min/max pair in signed degrees would read more naturally. It would also force a conversion away from the 0..360 representation the clamp already works in, so I keep the upper and lower halves.

Inspector values can be anything, so each limit is clamped to 0..89.9 before use. Reaching 90 or beyond would let the camera flip over the vertical. It would also break the 180 split, because a limit above 180 would fall on the wrong side of it. There is also a subtle leak that the fixed bounds hid. `eulerAngles.x` lies in 0..360, but after subtracting the input the value can go slightly negative or past 360. For example, 0.5 minus 1.5 gives -1. With the old bounds, -1 matches neither branch, but it is only 1 degree up and harmless. With an upward limit of 0, the same -1 would slip through unclamped for a frame. So I wrap the value back into 0..360 before clamping. That turns -1 into 359, which the upper branch then catches.

Some examples. With the defaults, 95 still becomes 89.9 and 200 still becomes 270.1, exactly as now. Wrapping -1 into 359 leaves it untouched by either branch, and `Quaternion.Euler` treats 359 and -1 the same. So existing scenes see no difference. With `MaxPitchDown` at 60, 95 now becomes 60 where it used to become 89.9. With `MaxPitchUp` at 45, 200 becomes 315 instead of 270.1. With `MaxPitchUp` at 0, -1 wraps to 359 and clamps to 360, which is level. The comment describing the ±89.9 behaviour has to be rewritten to match.

The `LookAt` branch is deliberately left alone. A scripted turn may still tilt past the limits toward a high or low target. Once free view returns, the clamp brings the pitch back within range on the first frame. A test should pin down that the defaults reproduce the old 89.9/270.1 snapping, that asymmetric limits clamp each side independently, and that values outside 0..89.9 are capped.

@@ -14,6 +14,11 @@
 	// Movement speed.
 	public float Speed = 2f;
 	public float Sensitivity = 10f;
+
+	// Pitch limits in degrees above and below the horizon in free view. Values are capped to
+	// 0..89.9 so the camera never flips over the vertical.
+	public float MaxPitchUp = 89.9f;
+	public float MaxPitchDown = 89.9f;
 
 	public Camera pov;
 
@@ -66,12 +71,20 @@
 			float yhead = Time.deltaTime * CnInputManager.GetAxis ("Yaw");
 			float xpov = pov.transform.localRotation.eulerAngles.x;
 			xpov -= Sensitivity * ypitch;
-			// eulerAngles.x lies in 0..360, so this keeps pitch within about ±89.9 degrees; for
-			// example 95 becomes 89.9 and 200 becomes 270.1.
-			if (xpov < 270.1f && xpov >= 180)
-				xpov = 270.1f;
-			if (xpov > 89.9f && xpov < 180)
-				xpov = 89.9f;
+			// eulerAngles.x lies in 0..360, but the input can push it just outside, so wrap it
+			// back first. Angles from 180 upward look above the horizon and are limited to
+			// 360 - MaxPitchUp; angles below 180 look beneath it and are limited to MaxPitchDown.
+			// With the defaults 95 becomes 89.9 and 200 becomes 270.1.
+			if (xpov < 0)
+				xpov += 360f;
+			if (xpov >= 360f)
+				xpov -= 360f;
+			float up = Mathf.Clamp (MaxPitchUp, 0f, 89.9f);
+			float down = Mathf.Clamp (MaxPitchDown, 0f, 89.9f);
+			if (xpov < 360f - up && xpov >= 180)
+				xpov = 360f - up;
+			if (xpov > down && xpov < 180)
+				xpov = down;
 			pov.transform.localRotation = Quaternion.Euler (xpov, 0, 0);
 			transform.Rotate (0, Sensitivity * yhead, 0);
 		} else {
